SegmentTable.Rebuild writes into the positions array it is given: rejected entries come back negated. Passing that array a second time then yields a PositiveCount larger than the number of points really kept, with unused slots at the end of Slopes and Positions. It also starts its scan over each time it drops a point. Rebuild should leave the caller's arrays untouched, do its selection without rescanning, and always report a PositiveCount equal to the points kept, even when the input holds zero or negative positions. Ordinary all-positive input must give the same table as today.

Rebuild reduces a run of positions and values to the points whose slopes strictly decrease, and then fills the table from the survivors. The positions array serves two purposes at once. It is the input, and its sign bit is the record of which entries have been rejected. Everything I dislike here follows from that double use: the caller's data changes under it, the kept count is tracked separately from the marks, and dropping a point means starting the scan again.

The repeat call is the clearest failure. With positions {1, 2, 3} and values {2, 3, 5}, the first call keeps indices 0 and 2, with slopes 2 and 1.5, and leaves the caller's array as {1, -2, 3}. If that array goes in again, remaining starts at 3, the negative entry is skipped by the sign test, and nothing ever subtracts it. PositiveCount comes out as 3, Slopes as {2, 1.5, 0} and Positions as {0, 2, 0}. The third slot looks like a real point that refers to entry 0. The present summary warns callers off reuse, but nothing in the method prevents it and the result looks plausible.

Zero is worse, because negating zero marks nothing. Take positions {3, 0, 0} with values {1, 2, 4}. The first zero has a negative step from 3, so entry 0 is dropped and the scan restarts. The first zero is then kept, the second one has a step of 0 and tries to drop it, the negation leaves it at zero, and the scan restarts in exactly the same state. That loop never ends. Such input is probably rare, since positions look like increasing offsets, but a selection step should not depend on that to terminate.

Then there is the cost. Each dropped point sets restart and sends the scan back to start. For positions {1, 2, 3, 4} with values {1, 3, 6, 10}, every new point drops the one before it, so four passes are needed to end with the single point at index 3 and slope 2.5. On a long run of that shape the work grows with the square of the length, although almost every revisited entry is already rejected.

The rescan turns out to be unnecessary. When point i drops the previous kept point, every entry between the two has already been rejected, and the kept points before them are judged again against the same neighbours with the same outcome. The rescan therefore always gets back to i with the next older kept point as its neighbour. Comparing i directly with that older point gives the same decision, which is a stack: pop while the new slope is not smaller, then push. Each entry is pushed at most once and popped at most once.

I put that walk in a private method, SelectHull, which reads positions and values and writes the array indices of the kept points into a scratch array. It holds its own slope stack, because after a pop the comparison needs the slope of the point now on top, and a single lastSlope variable cannot supply it. The returned number is the depth of the stack, so the count can no longer drift away from the points it describes.

The simplest alternative is to copy positions on entry and leave the rest alone. That would protect the caller, but the restarts, the endless loop on zeros and the miscount for negative input would all remain. Restoring the signs at the end has the same gaps, and it also loses track of which entries were negative to begin with. Recording the kept indices explicitly removes the cause of all of these.

The decision rules stay as they are. A point that falls, or stays flat over a positive step, is rejected. A step of zero or less against a kept point drops that kept point, and so does a slope that is equal or larger. An entry rejected against a point that is itself dropped later stays rejected, as today, because the walk never goes back to it. The one rule that differs is that a zero position after start is no longer a candidate. The fill loop already refuses to treat zero as kept, since it tests for greater than zero, so this makes the two halves agree.

Forcing the final entry back in needs its condition rewritten, because there is no negative mark left to look for. The new test asks whether the top of the kept list is already count - 1, and appends it if not. I exclude a final position of zero, which the present sign test also leaves out. A final entry that arrives negative, after at least one positive one, is still forced in and measured by its magnitude, as now. The scratch array has count - start slots, and the append only happens when the final entry is not already there, so there is always room for it.

One corner does change with that condition. If every position is zero or negative and the last is negative, the present code flips the last entry and counts it, yet the fill loop starts at count and never writes its slot. The result is a PositiveCount of 1 with an empty slope. By requiring start to be less than count, the table reports zero kept points there and leaves that entry as it was passed. That matches the demand that the count equals what is really kept.

The fill loop now walks the kept list alongside the entries. It turns a negative entry in Indices positive before anything uses it, then checks whether the current index is the next kept one. Slopes are computed from Indices, not from the caller's array, and this matters precisely for a forced final entry that came in negative. Since the first point is measured from the origin in both the walk and the fill, I let two small helpers, StepFrom and RiseFrom, carry that rule so the two places cannot disagree. For kept points the arithmetic is the same as before: a double rise divided by an integer step and narrowed to float.

With the new lines, {1, 2, 3} and {2, 3, 5} give PositiveCount 2, Slopes {2, 1.5}, Positions {0, 2}, Values {2, -1, 5} and Indices {1, 2, 3}, and the caller still holds {1, 2, 3}. A second call repeats that exactly. Passing {1, -2, 3} straight in also gives a count of 2. The input {3, 0, 0} with {1, 2, 4} finishes and keeps only entry 0.

For callers, the signature of Rebuild does not change, and neither do the fields it fills. PointMapperBase declares an abstract GetCell that takes and returns a SegmentTable, and nothing about that contract is touched. What a caller can notice is that its positions array is no longer altered. Someone could in principle read the negated entries as a list of rejected points; I think that is unlikely, because Values already marks them with -1, but it is worth a search through the callers. The two comments that describe the in-place filtering become false and have to be reworded.

Tests should pin the {1, 2, 3} case, including that both input arrays are unchanged and that a second call gives equal tables. The rising run of four should keep only index 3 with slope 2.5. A final entry that falls, such as values {2, 3, 2.5} over positions {1, 2, 3}, should be left out normally and come back with slope -0.5 when keepLast is set. The zero and negative inputs above belong there too, each checking that PositiveCount matches the filled slots. Comparing the new selection with a plain restarting version on random positive input would be a good guard for the stack argument.

@@ -4,8 +4,8 @@
  * decreasing-slope subset. TouchEvent's constructor passes its arguments to InitTouchEvent, which
  * first initialises the UiEvent base and then fills the fields through private setters.
  * SiblingMatcher counts the siblings that match its target up to the tested node.
- * SegmentTable.Rebuild filters the caller's position and value arrays in place and then derives
- * per-entry and per-kept-point arrays from them.
+ * SegmentTable.Rebuild reads the caller's position and value arrays without changing them, picks
+ * the kept points in a single walk and derives per-entry and per-kept-point arrays from them.
  */
 using System;
 
@@ -194,8 +194,9 @@
 		Rebuild ( positions , values , flags , count , keepLast ) ;
 	}
 	/// <summary>
-	/// The positions array is modified: rejected entries stay negated after the call, so callers
-	/// must not reuse it as the original data.
+	/// Selects the kept points and fills the table from them. The caller's arrays are only read, so
+	/// the same data can be passed again. PositiveCount is always the number of kept points, and
+	/// Slopes and Positions have exactly that many entries.
 	/// </summary>
 	public void Rebuild ( int [ ] positions , double [ ] values , bool [ ] flags , int count , bool keepLast )
 	{
@@ -207,55 +208,15 @@
 		start < count && positions [ start ] <= 0 ;
 		start ++ ) {
 		}
-		remaining = count - start ;
-		int slot , step ;
-		double rise ;
-		float slope ;
-		float lastSlope = 0f ;
-		bool restart = true ;
-		while ( restart ) {
-			restart = false ;
-			previous = - 1 ;
-			for ( i = start ;
-			i < count && ! restart ;
-			i ++ ) {
-				if ( positions [ i ] >= 0 ) {
-					if ( previous >= 0 ) {
-						step = positions [ i ] - positions [ previous ] ;
-						rise = values [ i ] - values [ previous ] ;
-					}
-					else {
-						step = positions [ i ] ;
-						rise = values [ i ] ;
-					}
-					// A point that does not rise, or stays flat over a positive step, is rejected
-					// by negating its position.
-					if ( rise < 0d || ( rise == 0d && step > 0 ) ) {
-						positions [ i ] = - positions [ i ] ;
-						remaining -- ;
-					}
-					else {
-						slope = ( float ) ( rise / step ) ;
-						// Kept slopes must strictly decrease. If a new slope is not smaller, the
-						// previous kept point is dropped and the scan restarts from start. For
-						// positions {1,2,3} and values {2,3,5}, index 1 is dropped, and the rescan
-						// keeps slopes 2 and then 1.5.
-						if ( previous >= 0 && ( step <= 0 || slope >= lastSlope ) ) {
-							positions [ previous ] = - positions [ previous ] ;
-							remaining -- ;
-							restart = true ;
-						}
-						else {
-							lastSlope = slope ;
-							previous = i ;
-						}
-					}
-				}
-			}
-		}
+		int slot ;
+		// Every entry from start on is kept at most once, so this is large enough even when
+		// keepLast adds the final one.
+		int [ ] kept = new int [ count - start ];
+		remaining = SelectHull ( positions , values , start , count , kept ) ;
 		// keepLast forces the final entry back in even if the hull pass rejected it.
-		if ( keepLast && count > 0 && positions [ count - 1 ] < 0 ) {
-			positions [ count - 1 ] = - positions [ count - 1 ] ;
+		// A final position of zero has no usable slope and stays out.
+		if ( keepLast && start < count && positions [ count - 1 ] != 0 && ( remaining == 0 || kept [ remaining - 1 ] != count - 1 ) ) {
+			kept [ remaining ] = count - 1 ;
 			remaining ++ ;
 		}
 		this.Length = count ;
@@ -277,27 +238,83 @@
 		slot = 0 ;
 		// Kept entries receive their slope from the prior kept point, or from the origin for the
 		// first one, and Positions stores their array index rather than their position. Rejected
-		// entries get Value −1 and have Indices restored to a positive value.
+		// entries get Value −1. A negative input position is stored in Indices as its magnitude,
+		// whether or not the entry is kept.
 		for ( ;
 		i < count ;
 		i ++ ) {
-			if ( positions [ i ] > 0 ) {
+			if ( this.Indices [ i ] < 0 ) {
+				this.Indices [ i ] = - this.Indices [ i ] ;
+			}
+			if ( slot < remaining && kept [ slot ] == i ) {
 				this.Values [ i ] = values [ i ] ;
-				if ( previous < 0 ) {
-					this.Slopes [ slot ] = ( float ) ( values [ i ] / positions [ i ] ) ;
-				}
-				else {
-					this.Slopes [ slot ] = ( float ) ( ( values [ i ] - values [ previous ] ) / ( positions [ i ] - positions [ previous ] ) ) ;
-				}
+				this.Slopes [ slot ] = ( float ) ( RiseFrom ( values , previous , i ) / StepFrom ( this.Indices , previous , i ) ) ;
 				this.Positions [ slot ] = i ;
 				slot ++ ;
 				previous = i ;
 			}
 			else {
 				this.Values [ i ] = - 1d ;
-				this.Indices [ i ] = - this.Indices [ i ] ;
-			}
-		}
+			}
+		}
+	}
+	/// <summary>
+	/// Walks the entries from start to count − 1 once, writes the array indices of the kept points
+	/// to the front of kept and returns how many there are. Entries whose position is not positive
+	/// are never kept. The positions and values arrays are only read.
+	/// </summary>
+	private static int SelectHull ( int [ ] positions , double [ ] values , int start , int count , int [ ] kept )
+	{
+		int top = 0 ;
+		// kept and slopes form one stack: slopes [ n ] is the slope that leads to kept [ n ].
+		float [ ] slopes = new float [ kept.Length ];
+		for ( int i = start ;
+		i < count ;
+		i ++ ) {
+			bool settled = positions [ i ] <= 0 ;
+			while ( ! settled ) {
+				int previous = top > 0 ? kept [ top - 1 ] : - 1 ;
+				int step = StepFrom ( positions , previous , i ) ;
+				double rise = RiseFrom ( values , previous , i ) ;
+				// A point that falls, or stays flat over a positive step, is rejected for good,
+				// even if the point it was measured from is dropped later.
+				if ( rise < 0d || ( rise == 0d && step > 0 ) ) {
+					settled = true ;
+				}
+				else {
+					float slope = ( float ) ( rise / step ) ;
+					// Kept slopes must strictly decrease. If a new slope is not smaller, the last
+					// kept point is dropped and the new one is measured again from the point
+					// before it. For positions {1,2,3} and values {2,3,5}, index 1 is dropped,
+					// which leaves slopes 2 and then 1.5.
+					if ( top > 0 && ( step <= 0 || slope >= slopes [ top - 1 ] ) ) {
+						top -- ;
+					}
+					else {
+						kept [ top ] = i ;
+						slopes [ top ] = slope ;
+						top ++ ;
+						settled = true ;
+					}
+				}
+			}
+		}
+		return top ;
+	}
+	/// <summary>
+	/// Distance in position from the previous kept entry, or from the origin when previous is
+	/// negative.
+	/// </summary>
+	private static int StepFrom ( int [ ] positions , int previous , int current )
+	{
+		return previous < 0 ? positions [ current ] : positions [ current ] - positions [ previous ] ;
+	}
+	/// <summary>
+	/// Gain in value over the previous kept entry, or over zero when previous is negative.
+	/// </summary>
+	private static double RiseFrom ( double [ ] values , int previous , int current )
+	{
+		return previous < 0 ? values [ current ] : values [ current ] - values [ previous ] ;
 	}
 	public override string ToString ( )
 	{
